Stepping ends badly when an exception or the runtime, not the stepped code itself, decides where the step lands. If a step is cut short by an exception and arrives at a filter or handler whose first location is hidden, the debugger halts on that hidden spot and logs a warning. If the handler or an entered class initializer has no usable source, it halts there too, and external sources are never considered. Such steps should move on to code the user can read, leaving sourceless frames. Ordinary step-into, step-over and return results must stay the same.

I start from how TryStepComplete classifies a finished step. It derives a single flag, isStepInto, which is true only when the reason is STEP_CALL. Every decision about a frame without source then asks that flag, and a couple of places additionally compare the reason with STEP_RETURN or STEP_NORMAL. So the method really knows three reasons, and everything else falls into whichever branch happens to be the "other" one.

The debugging interface has more reasons than that. STEP_EXCEPTION_FILTER and STEP_EXCEPTION_HANDLER mean that an exception took control away from the stepped statement and execution now sits at the start of a filter or handler. STEP_INTERCEPT means the step entered code the runtime runs on its own account, such as a class initializer. None of these is exotic: stepping over a line that throws inside a try block is enough to get the first two.

The clearest failure is at the hidden sequence point check. Normal and return steps go on with a step out, call steps go on with a step into, and any other reason is logged as unexpected and answered with ContinueBreaking. A compiler often marks the opening instructions of an exception filter, or the cleanup part of a using statement, as hidden. In that case the debugger rests on a position that has no line to show, which is exactly what the hidden check exists to prevent.

Take a step over a throwing call, where execution arrives with STEP_EXCEPTION_FILTER at a hidden point in a file that exists. Today isStepInto is false, the sequence point is found, the file check passes, and IsHidden is true. Neither comparison matches, so a warning naming STEP_EXCEPTION_FILTER is written and the result is ContinueBreaking. With the new rules the landing is an exception block and the result is ContinueExecutionAndTryStepInto, so the step runs off the hidden range and probably finishes on the filter's condition.

I considered answering that case with a step out, as normal and return steps do. That would be wrong here, because it would run past the whole filter or catch body, and that body is the very thing the user wants to see after an exception. A dedicated step-over result would be the neatest fit, but I only rely on results this class already returns. Step into has a cost: a call inside the hidden range, such as a Dispose call, can be entered. When that happens the next completion is a call landing and goes through the usual call rules, so I accept it.

The second failure is a frame with no source. When no sequence point is found and neither the implemented-methods case nor the Invoke case applies, a call steps out again and any other reason gives StopExecution. The three missing-file branches use the same pair of answers. For a return into such a frame stopping is a deliberate answer, but for a handler deep in library code it means the user steps over one of their own lines and ends up somewhere unreadable.

As a second example, take STEP_EXCEPTION_HANDLER in a library method called Run that has no sequence point and implements nothing. The present lines reach the final conditional with isStepInto false and return StopExecution. The new lines recognise an exception block first and return ContinueExecutionAndTryStepOut. I choose the plain form and not the IfFinished one because the plain form is what the existing Invoke branch already uses when a step other than a call has to leave its frame.

The exception check has to come before the implemented-methods check. Today a handler inside a sourceless method that implements an interface method gets an automatic step into, which makes sense when heading from a stub towards the real body but not when the body is already running and has caught something. Leaving the frame is the consistent answer there. For a sourceless Invoke frame nothing changes for exception reasons, since both the old branch and the new rule give ContinueExecutionAndTryStepOut.

STEP_INTERCEPT belongs with calls. An interceptor is a method the step has just entered, so the reasoning for a callee carries over: without source, step out if finished; at a hidden point, step into. A class initializer with no sequence point, which today gives StopExecution, therefore gives ContinueExecutionAndTryStepOutIfFinished. Because it now counts as an entered method, the property and operator rule applies to it as well, though an interceptor will hardly ever be one of those.

The third gap is in GetSymbolsTypeForStep. With external source debugging enabled, only return and call steps look up LocalWithPdbAlternative; every other reason gets LocalSource. The sensible distinction is whether the landing can be in a different frame, and so in a different module. An exception can unwind to a handler several frames up, and an interceptor can live anywhere, so both need the wider lookup. Otherwise a handler with available external source would be judged sourceless, and under the new leaving rule it would be skipped, which is worse than before. With the option off, the answer remains LocalSource for every landing.

Adding more reason comparisons to each branch would work, but the same list would then be repeated at the hidden check, the symbol lookup and each of the no-source exits. I prefer to translate the reason once into a small private classification: statement, caller, callee, exception block, other. The decisions then read in those terms. The four identical no-source conditionals collapse into one rule, and the block for a missing sequence point becomes its own method, which keeps the order of its remaining checks easy to see.

The mapping must keep the known reasons exactly where they are. STEP_NORMAL becomes a statement landing, STEP_RETURN a caller landing and STEP_CALL a callee landing, and each of them gets the same result as before in every branch. Reasons outside the list, such as STEP_EXIT, stay in the last group: they still stop on missing source, still use LocalSource, and still log the warning and return ContinueBreaking at a hidden point. I deliberately do not invent a rule for a thread that is going away.

One limit remains. If a handler opens with two hidden points in a row, the first is left by a step into, and the second then completes as STEP_NORMAL, which steps out as it does now. Telling that apart would need memory across completions, and that is a separate question. I also still have to check in a live session how the debugging interface completes a step out that starts inside a filter, because filters run before the stack is unwound.

Tests should pin a table of reason against situation. For both exception reasons: a visible point with an existing file gives ContinueBreaking, a hidden point gives ContinueExecutionAndTryStepInto, and a missing sequence point or missing file gives ContinueExecutionAndTryStepOut, including for a method that implements another. STEP_INTERCEPT should match STEP_CALL in every row. STEP_NORMAL, STEP_RETURN and STEP_CALL deserve rows too, including the Invoke and implemented-methods cases, so that the regrouping cannot shift them unnoticed. A last pair should check the symbol source chosen with external debugging on and off.

@@ -2,7 +2,8 @@
  * Carries out step-into and step-over by giving the stepper a range of the current sequence point,
  * and then judges each step-complete event. TryStep sets up the range and resumes the threads.
  * TryStepComplete looks at the landing frame's sequence point, whether its source file exists, the
- * kind of method and the step reason. It maps these to a StepHandleResult that either stops there
+ * kind of method and how the step arrived: at another statement, back in a caller, in an entered
+ * method, or in an exception filter or handler. It maps these to a StepHandleResult that either stops there
  * or keeps execution going with a further step into or out. Step-out is left to other steppers,
  * because TryStepOut returns false.
  */
@@ -34,6 +35,23 @@
     private static readonly ILogger myLogger = Logger.GetLogger<SequencePointsStepper>();
 
     /// <summary>
+    /// How a finished step arrived at the frame that is being judged.
+    /// </summary>
+    private enum StepLanding
+    {
+      // Execution ran on to another place in the same frame.
+      Statement,
+      // Execution returned to a calling frame.
+      Caller,
+      // Execution entered a called method, or an interceptor such as a class initializer.
+      Callee,
+      // An exception moved execution to a filter or handler, possibly in another frame.
+      ExceptionBlock,
+      // Any step reason without a rule of its own.
+      Other
+    }
+
+    /// <summary>
     /// Fixed priority 50 among the registered steppers and step handlers; SingleThreadStepper uses
     /// 5000.
     /// </summary>
@@ -93,56 +111,25 @@
       myLogger.Trace("Trying to handle step complete event");
       myLogger.Trace($"Current state: Method = {state.Method}");
       var stepReason = state.StepReason;
-      // A STEP_CALL reason means the step landed in a called method, so the step is treated as a
-      // step-into.
-      var isStepInto = stepReason == CorDebugStepReason.STEP_CALL;
+      // The decisions below depend on how the step got here, not on the raw reason.
+      var landing = GetStepLanding(stepReason);
       // A step-complete event without a frame cannot be judged, so it throws instead of guessing.
       var frame = state.Frame ?? throw new InvalidOperationException("corDebugFrame is null");
       var module = frame.GetFunction().GetModule();
       // moduleInfo may be null, and then no symbols are passed to the sequence point lookup below.
       var moduleInfo = mySession.AppDomainsManager.TryGetModuleInfo(module);
 
-      // For example, with external source debugging on and reason STEP_RETURN or STEP_CALL, the
-      // lookup uses LocalWithPdbAlternative; STEP_NORMAL, or the option off, uses LocalSource.
-      var symbolsSourceType = GetSymbolsTypeForStep(mySession.Options.EnableExternalSourceDebug, stepReason);
+      // For example, with external source debugging on and a landing in a caller or an exception
+      // handler, the lookup uses LocalWithPdbAlternative; STEP_NORMAL, or the option off, uses
+      // LocalSource.
+      var symbolsSourceType = GetSymbolsTypeForStep(mySession.Options.EnableExternalSourceDebug, landing);
       var validLocation = false;
       var currentSequencePoint = FrameUtil.GetSequencePoint(frame, moduleInfo?.Symbols, symbolsSourceType, true, validLocation);
 
       if (currentSequencePoint == null)
       {
         myLogger.Trace($"Can't get sequence point for current frame");
-        var methodInfo = frame.GetFunction().GetMethodInfo(mySession);
-        // When a method without a sequence point implements other methods, execution keeps going
-        // with a further step into instead of stopping.
-        if (methodInfo?.Method?.ImplementedMethods.Count > 0)
-        {
-          myLogger.Trace($"There're several implemented methods:{Environment.NewLine}" +
-                         $"{string.Join(Environment.NewLine, methodInfo.Method.ImplementedMethods)}");
-          myLogger.Trace($"Doing auto step into");
-          return isStepInto
-            ? StepHandleResult.ContinueExecutionAndTryStepIntoIfFinished
-            : StepHandleResult.ContinueExecutionAndTryStepInto;
-        }
-
-        //Probably it's proxy method call frame, step out will continue
-        if (IsProxyMethodCall(methodInfo?.Method))
-        {
-          if (isStepInto)
-          {
-            return StepHandleResult.ContinueExecutionAndTryStepIntoIfFinished;
-          }
-
-          // On a step-over or step-out, returning into such an Invoke frame stops there, while any
-          // other reason steps out of it.
-          return stepReason == CorDebugStepReason.STEP_RETURN
-            ? StepHandleResult.StopExecution
-            : StepHandleResult.ContinueExecutionAndTryStepOut;
-        }
-
-        myLogger.Trace("Failed to find appropriate sequence point, step out");
-        // With no sequence point and no special case, a step-into steps out again and any other
-        // step stops.
-        return isStepInto ? StepHandleResult.ContinueExecutionAndTryStepOutIfFinished : StepHandleResult.StopExecution;
+        return JudgeFrameWithoutSequencePoint(frame.GetFunction().GetMethodInfo(mySession)?.Method, landing);
       }
 
       // Property and operator methods are skipped on step-into when the option is on or the method
@@ -150,7 +137,7 @@
       if ((mySession.Options.StepOverPropertiesAndOperators || state.MethodInfo.IsCompilerGenerated())
           && state.MethodInfo.IsPropertyOrOperatorMethod())
       {
-        if (isStepInto)
+        if (landing == StepLanding.Callee)
         {
           myLogger.Trace("StepOverPropertiesAndOperators, or is compiler generated method or property, step out");
           return StepHandleResult.ContinueExecutionAndTryStepOutIfFinished;
@@ -160,21 +147,17 @@
       if (!currentSequencePoint.Document.Url.Exists())
       {
         // A document whose Origin is not NONE but whose file is missing counts as having no
-        // source, so a step-into leaves and other steps stop.
+        // source.
         if (currentSequencePoint.Document.Origin != DebugDataOrigin.NONE)
         {
-          return isStepInto
-            ? StepHandleResult.ContinueExecutionAndTryStepOutIfFinished
-            : StepHandleResult.StopExecution;
+          return LeaveFrameWithoutSource(landing);
         }
 
         if (!mySession.Options.EnableExternalSourceDebug)
         {
           myLogger.Trace($"Current location doesn't exist: {currentSequencePoint.Document.Url}, " +
                          $"ignoring missing source file locations and external source debug is disabled");
-          return isStepInto
-            ? StepHandleResult.ContinueExecutionAndTryStepOutIfFinished
-            : StepHandleResult.StopExecution;
+          return LeaveFrameWithoutSource(landing);
         }
 
         if (moduleInfo != null && !moduleInfo.Symbols.DecompiledSourcesEnabled())
@@ -186,9 +169,7 @@
           // same way as with a missing local file.
           if (predicate == null || !predicate.Document.Url.Exists())
           {
-            return isStepInto
-              ? StepHandleResult.ContinueExecutionAndTryStepOutIfFinished
-              : StepHandleResult.StopExecution;
+            return LeaveFrameWithoutSource(landing);
           }
         }
       }
@@ -200,22 +181,21 @@
       }
 
       myLogger.Trace("Stepping over hidden sequence points");
-      // At a hidden point, a normal or return step keeps going by stepping out, and a call step
-      // keeps going by stepping into.
-      if (stepReason == CorDebugStepReason.STEP_NORMAL || stepReason == CorDebugStepReason.STEP_RETURN)
-      {
-        return StepHandleResult.ContinueExecutionAndTryStepOut;
-      }
-
-      if (stepReason == CorDebugStepReason.STEP_CALL)
-      {
-        return StepHandleResult.ContinueExecutionAndTryStepInto;
-      }
-
-
-      // Any other step reason is logged and stepping stops at the hidden point.
-      myLogger.Warn($"Unexpected type of {nameof(CorDebugStepReason)}: {stepReason}");
-      return StepHandleResult.ContinueBreaking;
+      switch (landing)
+      {
+        case StepLanding.Statement:
+        case StepLanding.Caller:
+          return StepHandleResult.ContinueExecutionAndTryStepOut;
+        case StepLanding.Callee:
+        case StepLanding.ExceptionBlock:
+          // The readable code of an entered method, filter or handler is still ahead, and stepping
+          // out would run past it.
+          return StepHandleResult.ContinueExecutionAndTryStepInto;
+        default:
+          // Any other step reason is logged and stepping stops at the hidden point.
+          myLogger.Warn($"Unexpected type of {nameof(CorDebugStepReason)}: {stepReason}");
+          return StepHandleResult.ContinueBreaking;
+      }
     }
 
     private bool IsProxyMethodCall(IMetadataMethod methodInfoMethod)
@@ -229,6 +209,81 @@
       return methodInfoMethod.Name == "Invoke";
     }
 
+    private static StepLanding GetStepLanding(CorDebugStepReason stepReason)
+    {
+      switch (stepReason)
+      {
+        case CorDebugStepReason.STEP_NORMAL:
+          return StepLanding.Statement;
+        case CorDebugStepReason.STEP_RETURN:
+          return StepLanding.Caller;
+        case CorDebugStepReason.STEP_CALL:
+        case CorDebugStepReason.STEP_INTERCEPT:
+          return StepLanding.Callee;
+        case CorDebugStepReason.STEP_EXCEPTION_FILTER:
+        case CorDebugStepReason.STEP_EXCEPTION_HANDLER:
+          return StepLanding.ExceptionBlock;
+        default:
+          return StepLanding.Other;
+      }
+    }
+
+    private StepHandleResult JudgeFrameWithoutSequencePoint(IMetadataMethod method, StepLanding landing)
+    {
+      // The body of the method is already running when it catches an exception, so the special
+      // cases below, which look for the real body, do not apply.
+      if (landing == StepLanding.ExceptionBlock)
+      {
+        return LeaveFrameWithoutSource(landing);
+      }
+
+      // When a method without a sequence point implements other methods, execution keeps going
+      // with a further step into instead of stopping.
+      if (method?.ImplementedMethods.Count > 0)
+      {
+        myLogger.Trace($"There're several implemented methods:{Environment.NewLine}" +
+                       $"{string.Join(Environment.NewLine, method.ImplementedMethods)}");
+        myLogger.Trace($"Doing auto step into");
+        return landing == StepLanding.Callee
+          ? StepHandleResult.ContinueExecutionAndTryStepIntoIfFinished
+          : StepHandleResult.ContinueExecutionAndTryStepInto;
+      }
+
+      //Probably it's proxy method call frame, step out will continue
+      if (IsProxyMethodCall(method))
+      {
+        if (landing == StepLanding.Callee)
+        {
+          return StepHandleResult.ContinueExecutionAndTryStepIntoIfFinished;
+        }
+
+        // Returning into such an Invoke frame stops there, while any other landing steps out of it.
+        return landing == StepLanding.Caller
+          ? StepHandleResult.StopExecution
+          : StepHandleResult.ContinueExecutionAndTryStepOut;
+      }
+
+      myLogger.Trace("Failed to find appropriate sequence point, step out");
+      return LeaveFrameWithoutSource(landing);
+    }
+
+    /// <summary>
+    /// Entered methods and exception blocks without usable source are stepped out of; any other
+    /// landing stops.
+    /// </summary>
+    private static StepHandleResult LeaveFrameWithoutSource(StepLanding landing)
+    {
+      switch (landing)
+      {
+        case StepLanding.Callee:
+          return StepHandleResult.ContinueExecutionAndTryStepOutIfFinished;
+        case StepLanding.ExceptionBlock:
+          return StepHandleResult.ContinueExecutionAndTryStepOut;
+        default:
+          return StepHandleResult.StopExecution;
+      }
+    }
+
     public bool TryStepOut(CorStepContext context)
     {
       return false;
@@ -236,12 +291,12 @@
 
     private SymbolsSourceType GetSymbolsTypeForStep(
       bool isExternalSourceDebugEnabled,
-      CorDebugStepReason stepReason)
-    {
-      // Only return and call steps use LocalWithPdbAlternative, and only when external source
-      // debugging is enabled.
+      StepLanding landing)
+    {
+      // Only landings that can lie in another frame, and so in another module, use
+      // LocalWithPdbAlternative, and only when external source debugging is enabled.
       return isExternalSourceDebugEnabled &&
-             (stepReason == CorDebugStepReason.STEP_RETURN || stepReason == CorDebugStepReason.STEP_CALL)
+             (landing == StepLanding.Caller || landing == StepLanding.Callee || landing == StepLanding.ExceptionBlock)
         ? SymbolsSourceType.LocalWithPdbAlternative
         : SymbolsSourceType.LocalSource;
     }
